In the chat player info popup, pressing Add Friend closes the window at once, so the player never learns whether the request got an answer. Keep the popup open after the press. While the reply is awaited, the button should look dimmed and further presses should do nothing, not even play the click sound. Once the reply arrives, the button should disappear, as it does for existing friends. If nothing comes back within ten seconds, it should become usable again. Friend replies that arrive after the popup has closed should be ignored. Close and private chat keep working as they do.

The add-friend case in OnBtnClick calls RequestMakeFriend with the member's m_playerID and an empty lambda, then immediately calls DesrtoyUIView_MySelf. The module offers a moment at which the request has been answered, and this popup throws it away. From the player's side, a request that is answered and one that gets lost in the network look exactly the same: a click sound, and the window is gone.

What I want is a small visible lifecycle for that one button. It starts out usable, it waits while a request is out, and it is finished once the request is answered or the two players turn out to be friends already. Those are three distinct situations, so I model them as a private enum, eAddFriendState, with Ready, Waiting and Done. A pair of booleans would allow combinations that mean nothing, such as waiting and finished at once.

For the finished state I hide the button. The friendship check in InitBtn already does this through SetActive(!iIsFriend), so a vanished button already tells the player that there is nothing left to ask for here. I considered writing a "request sent" label instead, but that needs a new localized phrase, and I have no existing key to rely on for it. Hiding reuses a signal the popup already has.

For the waiting state hiding would be wrong, because the player could not tell waiting from answered. I dim the button through a CanvasGroup, which fades the background and the label together without my having to know how the prefab nests its graphics. The prefab may already carry such a component, and a GameObject can hold only one, so Awake looks for it first and adds it only when it is missing. I also remember the alpha found there, so leaving the waiting state restores the designer's value and not an assumed 1.

Dimming alone does not block clicks, since the clicks come through a callback registered by the project's own button component. The block therefore belongs in OnBtnClick: when the value passed in is Btn_Addfriend and the state is anything but Ready, the method returns. I put that check before PlaySE, because a button that makes its click sound and then does nothing feels broken. The other two values never meet this condition, so close and private chat still reach the sound and the switch as they do now.

This guard also matters more than it did before. Today the popup goes away right after the first press, so a second press hardly has a chance to happen. Once the window stays open, an impatient player can tap five times. With the present call simply left in place and only the closing dropped, that would be five requests; with the guard it is one, because the first press moves the state to Waiting and the other four return early.

Order matters inside the new SendAddFriendRequest. It sets Waiting before it calls the network module. If the module ever invokes its callback synchronously, for instance from some cached answer, the state goes Ready, Waiting, Done and ends correctly. With the two steps the other way round it would end in Waiting, and the button would stay dimmed although the answer is already there.

The callback takes no argument, so it cannot tell me whether the server accepted the request or refused it. It probably runs only on a successful reply, but that still has to be checked in the friend module. If so, a failure means that no callback ever comes, and without a way out the button would stay dimmed until the popup is reopened. Hence a timeout: Invoke schedules OnAddFriendTimeout after 10 seconds, and that method returns the button to Ready only if it is still Waiting. Invoke follows the scaled game clock, which is good enough for a retry hint.

The timer needs no cancelling. If the reply comes after 2 seconds, the state is Done, and when the timer fires at 10 it finds no Waiting state and leaves things alone. If the reply comes after 12 seconds, the button has been usable again for 2 seconds and then disappears, which is still the truthful outcome. A new request can only start from Ready, and a waiting button returns to Ready only through the timer itself, so two timers never overlap.

The friendship check and the request can cross. Nothing prevents the player from pressing the button before Request_IsMadeFriend has answered. If I mapped a false answer straight to Ready, it would wake up a button whose request is still out, or bring back one that is already finished. So a true answer leads to Done, while a false one passes the current state on. In the ordinary case that state is Ready, and the result is SetActive(true), just as SetActive(!iIsFriend) gives now.

I deliberately leave the button usable while that first check is pending. Dimming it until the answer arrives would be tidy, but it would make adding a friend depend on a second reply that may never come, and it would change how the popup opens for everyone. The present comment says the button keeps its current state until then, and that remains so unless the player presses it.

Closing the window while something is in flight needs care. The present friendship callback calls SetActive on the button without any check, so an answer that arrives after the popup has been destroyed would touch a destroyed GameObject, and Unity raises an exception for that. My request callback would bring the same danger to a place where the empty lambda had none. Both now go through SetAddFriendState, which returns when this == null, Unity's way of saying the component has been destroyed. This assumes that DesrtoyUIView_MySelf really destroys the object, which its name suggests and which is probably the case.

Take two example runs. A player opens the popup for a stranger, presses Add Friend, and the reply needs one second. Under the present lines the window closes at the press and the reply runs an empty lambda. Under the new ones the window stays, the button drops to half its normal alpha for that second and then vanishes. For someone who is already a friend, iIsFriend is true: the present lines call SetActive(false), and the new ones set Done, which also ends in SetActive(false).

The chat view creates this component with AddComponent and calls SetChatMemberData right after it; that call keeps its signature and needs no adjustment. A test with a stubbed friend module should pin down that one press sends one request and leaves the popup alive, that a second press while waiting sends nothing and plays no sound, that the callback hides the button, and that ten silent seconds bring it back. It should also answer false to the friendship check during a wait and see the button stay dimmed, and deliver both replies after destruction without an exception.

@@ -21,7 +21,29 @@
         MAX
     }
 
+    /// <summary>
+    /// 加好友按鈕的狀態
+    /// </summary>
+    private enum eAddFriendState
+    {
+        // The button can be pressed.
+        Ready,
+        // A request is out and its reply is awaited: the button is dimmed and ignores clicks.
+        Waiting,
+        // The request was answered, or the two players are already friends: the button is hidden.
+        Done
+    }
+
+    // Seconds without a reply after which the add-friend button can be pressed again.
+    private const float ADD_FRIEND_TIMEOUT = 10f;
+    // Share of its normal alpha that the add-friend button keeps while waiting.
+    private const float ADD_FRIEND_WAITING_ALPHA = 0.5f;
+
     private GameObject[] m_chatPlayerInfoBtnGroup;
+
+    private eAddFriendState m_addFriendState = eAddFriendState.Ready;
+    private CanvasGroup     m_addFriendCanvasGroup;
+    private float           m_addFriendNormalAlpha;
 
     private GameObject m_icon;
     private GameObject m_iconParent;
@@ -80,6 +102,15 @@
 
         m_chatroomModule = Singleton<ChatroomModule>.Ins;
 
+        // The CanvasGroup dims the whole add-friend button. The prefab may already carry one, and
+        // a GameObject can only hold one.
+        GameObject _addFriendBtn = m_chatPlayerInfoBtnGroup[(int)eChatPlayerInfoBtnGroup.Btn_Addfriend];
+        m_addFriendCanvasGroup = _addFriendBtn.GetComponent<CanvasGroup>();
+        if (m_addFriendCanvasGroup == null)
+            m_addFriendCanvasGroup = _addFriendBtn.AddComponent<CanvasGroup>();
+
+        m_addFriendNormalAlpha = m_addFriendCanvasGroup.alpha;
+
 
      }
 
@@ -134,17 +165,24 @@
         }
 
         // The add-friend button is hidden once the reply says the two players are already friends;
-        // until the reply arrives it keeps its current state.
+        // until the reply arrives it keeps its current state. The player may press the button
+        // before this reply, so a "not a friend" answer must not reset a request that is already
+        // waiting or done.
         Singleton<FriendNetWorkModule>.Ins.Request_IsMadeFriend(m_chatMember.m_playerID, (iIsFriend) =>
         {
-            m_chatPlayerInfoBtnGroup[(int)eChatPlayerInfoBtnGroup.Btn_Addfriend].SetActive(!iIsFriend);
+            SetAddFriendState(iIsFriend ? eAddFriendState.Done : m_addFriendState);
         });
     }
 
     private void OnBtnClick(bool iBtnStatus, eChatPlayerInfoBtnGroup iEnumOnBtnClick)
     {
+        // A dimmed add-friend button stays silent and sends no second request.
+        if (iEnumOnBtnClick == eChatPlayerInfoBtnGroup.Btn_Addfriend && m_addFriendState != eAddFriendState.Ready)
+            return;
+
         Singleton<SoundModule>.Ins.PlaySE("01_ClickInto");
-        // Each handled case ends by calling DesrtoyUIView_MySelf.
+        // Close and private chat end by calling DesrtoyUIView_MySelf; add-friend keeps the popup
+        // open to show how the request goes.
         switch (iEnumOnBtnClick)
         {
             case eChatPlayerInfoBtnGroup.Btn_Delete:
@@ -161,15 +199,56 @@
                 break;
 
             case eChatPlayerInfoBtnGroup.Btn_Addfriend:
-                // The request's completion callback is empty, and the popup closes without waiting
-                // for the reply.
-                Singleton<FriendNetWorkModule>.Ins.RequestMakeFriend(m_chatMember.m_playerID, () => { });
-                DesrtoyUIView_MySelf();
+                SendAddFriendRequest();
                 break;
             default:
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// 送出加好友請求，等待回覆期間視窗保持開啟
+    /// </summary>
+    private void SendAddFriendRequest()
+    {
+        // Waiting is set before the request goes out, so that it cannot overwrite the result of a
+        // reply that is delivered at once.
+        SetAddFriendState(eAddFriendState.Waiting);
+        Invoke("OnAddFriendTimeout", ADD_FRIEND_TIMEOUT);
+
+        Singleton<FriendNetWorkModule>.Ins.RequestMakeFriend(m_chatMember.m_playerID, () =>
+        {
+            SetAddFriendState(eAddFriendState.Done);
+        });
+    }
+
+    /// <summary>
+    /// 等待回覆逾時，讓玩家可以再按一次 (由 SendAddFriendRequest 的 Invoke 呼叫)
+    /// </summary>
+    private void OnAddFriendTimeout()
+    {
+        if (m_addFriendState == eAddFriendState.Waiting)
+            SetAddFriendState(eAddFriendState.Ready);
+    }
+
+    /// <summary>
+    /// 切換加好友按鈕的狀態並更新顯示
+    /// </summary>
+    /// <param name="iState"></param>
+    private void SetAddFriendState(eAddFriendState iState)
+    {
+        // Network replies can arrive after the popup was closed and destroyed.
+        if (this == null)
+            return;
+
+        m_addFriendState = iState;
+
+        m_addFriendCanvasGroup.alpha = (iState == eAddFriendState.Waiting)
+                                     ? m_addFriendNormalAlpha * ADD_FRIEND_WAITING_ALPHA
+                                     : m_addFriendNormalAlpha;
+
+        m_chatPlayerInfoBtnGroup[(int)eChatPlayerInfoBtnGroup.Btn_Addfriend].SetActive(iState != eAddFriendState.Done);
     }
 
     private void InitPosScale()
